A matrix tree node can only be moved one position at a time among its siblings. Getting a node to the start or end of a long sibling list takes many repeated moves. Let a node go straight to either end, leaving single-step moves as they are.

MoveUp and MoveDown are thin wrappers that pass -1 and 1 to the private Move, which computes target as index + step and gives up when that falls outside the siblings. No entry point reaches an end directly, so a caller who wants the fifth of five nodes at the front has to call MoveUp four times. Each of those calls is a complete move, and probably each one also refreshes the tree, which is wasted work for the positions in between.

I add MoveToFirst and MoveToLast beside the existing pair and give Move an optional toEnd flag. With the flag set, the sign of step picks the end: 0 for a negative step, siblings.Count - 1 otherwise. Simply passing a huge step would not work, because the present bounds check rejects an out-of-range target instead of clamping it, and clamping every call would blur what a single step means. Having callers work out the distance themselves would repeat the choice between Parent.Nodes and the tree's root nodes, which Move already makes.

The edge case that matters is a node already at the requested end. There target equals index, which a step of 1 or -1 can never produce, so I add that comparison to the early return and nothing is removed for no reason. A node missing from its siblings still has index -1 and still returns. An only child has both ends at 0, so both new methods leave it alone. The last position is counted before the removal, so after RemoveAt it equals the shortened count, which is still a valid place to insert.

Take siblings A, B, C, D and node C at index 2. MoveUp gives target 1 before and after the change. MoveToFirst gives target 0, so the order should become C, A, B, D; MoveToLast gives 3, for A, B, D, C. Tests should pin both orders, the no-op at each end, a root node as well as a nested one, and unchanged results for the single-step moves.

@@ -261,6 +261,14 @@
         }
 
         /// <summary>
+        /// 移到同级节点的最前；已是第一个时不动
+        /// </summary>
+        public void MoveToFirst()
+        {
+            Move(-1, true);
+        }
+
+        /// <summary>
         /// 在同级节点中下移一位；已是最后一个时不动
         /// </summary>
         public void MoveDown()
@@ -268,14 +276,24 @@
             Move(1);
         }
 
-        private void Move(int step)
+        /// <summary>
+        /// 移到同级节点的最后；已是最后一个时不动
+        /// </summary>
+        public void MoveToLast()
+        {
+            Move(1, true);
+        }
+
+        private void Move(int step, bool toEnd = false)
         {
             var siblings = Parent != null ? Parent.Nodes : Tree?.Nodes;
             if (siblings == null)
                 return;
             int index = siblings.IndexOf(this);
             int target = index + step;
-            if (index < 0 || target < 0 || target >= siblings.Count)
+            if (toEnd)
+                target = step < 0 ? 0 : siblings.Count - 1;
+            if (index < 0 || target == index || target < 0 || target >= siblings.Count)
                 return;
 
             siblings.RemoveAt(index);
